The tavern should keep a player's unfinished daily mission when the game restarts. Today the only restart check covers a claimed day's timer. Nothing checks that an unfinished mission comes back after a restart. If the game drew a new condition on each launch, players could reroll a mission they dislike just by relaunching. We want a test that pins the mission down across a restart.

The file already has what a restart check needs. SavesFolder gives a test its own saves folder, and Restart quits, starts a new process on that folder, empties the static pool and reloads the first scene. Only the arrow test uses them, and it restarts only after a win and a claim. It checks that the day timer, the reminder and the gems survive. Nothing checks the state just before that, when a condition has been picked and is still running. The first test shows the picked condition is stored as an index under TavernController.currentChallengeKey, and that this index points into challenges at the very object in challengeSelected. Nothing shows that the index is read back on the next launch instead of being drawn again.

I could extend the arrow test with another restart, but it already carries the minigame, the win, the interstitial and the claim. A failure in it would be hard to trace. A separate test stays short. It sets up the saves folder first, loads the base with the default wall level 3 and a finished tutorial, and notes the saved index. It then restarts and checks that the same slot is still selected and running. Asserting on the index works whichever condition the tavern drew, so the test does not depend on which one the random pick chose.

Here is an example. Say the fresh launch draws index 2. Then PlayerPrefs holds 2 under currentChallengeKey, and challengeSelected is challenges[2]. After Restart, the reloaded TavernController should report challenges[2] as challengeSelected, with challengeActive equal to 1 and CheckChallengeRunning true. If the launch redrew instead, the key could hold a different number, or challengeSelected could be a different object. The assertions would then fail.

There are a few edge cases. SavesFolder must run before Base, so the key is written into the folder that Restart reopens. That is the same order the arrow test uses. Base is called only before the restart. The PlayerPrefs Base writes, wall level and tutorial flag, are expected to come back from the folder, as they do in the arrow test. Restart returns the controller of the reloaded scene, so I reassign tavern from its return value rather than keep the old reference. I also check HasKey before reading the index, so a missing key fails clearly rather than reading 0 by chance. No condition is completed, because the point is an unfinished mission. A completed one would set challengeActive to 0, as the first test shows.

The file's header comment says one test keeps its saves in a temporary folder. With this test there are two, so that sentence has to change to stay true. The comment on SavesFolder names the arrow test only for the WhatsNewVersion dialog expectation, which is still accurate, so it stays as it is.

@@ -5,8 +5,8 @@
  * lives, pause dialogs and tutorial. Each test starts with an empty static mission pool and sets
  * the wall level and tutorial flag in PlayerPrefs before loading the first scene. Time moves only
  * through EngineHost steps, runs and simulated touches. Challenge builds on Base and OpenTavern,
- * so the minigame tests begin inside the mission scene. One test keeps its saves in a temporary
- * folder so that Restart can reload on them.
+ * so the minigame tests begin inside the mission scene. Two tests keep their saves in a temporary
+ * folder so that Restart can reload on them: one with a claimed day, one with a mission still open.
  */
 using System.Linq;
 using UnityEngine;
@@ -193,6 +193,26 @@
         Assert.Contains(log, line => line.StartsWith("Analytics event questCompleted"));
         EngineHost.Pause(true);
         Assert.Empty(notifications.scheduled);
+    }
+
+    [Fact]
+    public void AnUnfinishedMissionKeepsItsConditionAcrossARestart()
+    {
+        // The saves folder is set up before the load, so the mission key is written into it.
+        string saves = SavesFolder();
+        TavernController tavern = Base();
+        Assert.NotNull(tavern.challengeSelected);
+        Assert.True(PlayerPrefs.HasKey(TavernController.currentChallengeKey));
+        int index = PlayerPrefs.GetInt(TavernController.currentChallengeKey);
+        Assert.Same(tavern.challenges[index], tavern.challengeSelected);
+
+        // No condition is completed. After the restart the saved index is read back and the same
+        // condition is still selected and running: a relaunch draws no new mission.
+        tavern = Restart(saves);
+        Assert.Equal(index, PlayerPrefs.GetInt(TavernController.currentChallengeKey));
+        Assert.Same(tavern.challenges[index], tavern.challengeSelected);
+        Assert.Equal(1, tavern.challengeActive);
+        Assert.True(tavern.CheckChallengeRunning());
     }
 
     [Fact]
